When a loyalty points upload fails, the import card does nothing about it: only successful uploads are acknowledged. If someone selects several files and one is rejected, the success toast for the others can easily pass for a complete import, and points go missing unnoticed.

The card should name each file that could not be uploaded, in a clear error message that stays in place. A file should drop off once a retry succeeds, and a new selection should start clean. The message should be translatable, with readable English until a translation exists. Selection and success should otherwise behave as they do today.

The card wires two uploader events: FileSelected goes to onFileSelect and Success goes to SuccessFileUpload. Nothing is attached for the case where the upload request fails, so the component never learns about it. The uploader probably marks the failed entry in its own file list, but the card's only message of its own is the success toast. For an import that feeds point balances, the silent case is the one that matters most.

The gap is worst with several files. Suppose january.xlsx and february.xlsx are selected together and the server rejects the second. Under the present lines Success runs SuccessFileUpload for january.xlsx, and the failure of february.xlsx reaches no handler at all. With the new lines the first file behaves the same, while RecordFailure stores february.xlsx and the card shows a red box with that name under the uploader.

The uploader has an OnFailure event for this, carrying FailureEventArgs with the affected file. I attach it beside the other two, with the component itself as the receiver. The comment already there explains why that matters: the component re-renders after the handler runs, so a name added to the list appears without a manual StateHasChanged call.

The obvious alternative is a toast, since the card already has one. That one is a success toast, though, and it is held in the inherited ToastObj, which the base class probably uses for its success message. Reusing it would mean changing its look back and forth, and a toast is a poor place for something the user has to act on. An alert in the card body stays until it is dealt with and can list several files. It also carries the alert role, so assistive technology can announce it when it appears.

The state is a list of names, failedFiles, and its lifetime needs some care. Selecting files starts a new attempt, so SelectFiles empties the list and then passes the arguments on to onFileSelect as before. A retry of a failed entry probably raises Success without a new selection, so CompleteUpload removes that file's name before awaiting SuccessFileUpload. If february.xlsx is retried and goes through, its name disappears, and with nothing left in the list the whole box goes too. If it fails again, the Contains check keeps it from being listed twice.

Keying by name has a limit: two files with the same name from different folders share one line, and the success of one clears the other's entry. I accept that, because the name is all the user sees in the message anyway, and tracking uploader identifiers would add machinery for a rare case. Another small limit is that clearing the uploader's own list leaves the alert up until the next selection. That seems harmless, since the statement that those files were not uploaded is still true.

The heading needs a new text, looked up as ImportLoyaltyPointsFailed. A localizer that has no entry for a key returns the key itself, which would put a bare identifier in front of an administrator. LocalizedString reports that case through ResourceNotFound, so I use it to fall back to a plain English sentence. Translations still have to be added to the localization resources under that key, but the card reads properly before they are. File names go through AddContent, so they are rendered as text and not as markup.

The render tree is written by hand, so sequence numbers need thought. The next numbers after the Success attribute are already taken by the markup and the async settings that follow, and inserting in strict order would mean renumbering everything down to the end of the method. Blazor compares sequence numbers only among siblings, so numbers from 31 onwards work as long as they ascend within each parent. OnFailure at 31 follows 17 on the same component, and the alert at 32 comes after the uploader inside the card body. Repeating 37 and 38 for each list item is the normal pattern for a loop. I leave a short comment so the jump does not look like a mistake.

For users of the component nothing changes in how it is created. The loyalty points page opens it as a plain component, and there is no new parameter to supply. When nothing fails, the alert block is skipped and the card body holds only the uploader. The base handlers are still called once per event, the selection handler with the same arguments and the success handler with none. The summary at the top of the class needs a matching update, because the events now pass through handlers in this class first.

A component test should invoke the three callbacks in sequence. After a failure for february.xlsx the alert lists exactly that name; a second failure for it still gives one item; a success for january.xlsx leaves it in place; a success for february.xlsx removes the box. A separate case should check that a new selection empties the list, and another that the English sentence appears when the localizer has no entry and the translation when it does.

@@ -1,11 +1,13 @@
 /*
  * Renders a card with a localized heading, an uploader that accepts only zip and Excel files, and
  * a success toast at the top right, for importing loyalty points. During initialization the upload
- * URL is built from the BasePath setting. File selection and upload success go to the onFileSelect
- * and SuccessFileUpload handlers inherited from BaseImportComponent. After rendering, the toast is
- * stored in the inherited ToastObj.
+ * URL is built from the BasePath setting. File selection and upload success are passed on to the
+ * onFileSelect and SuccessFileUpload handlers inherited from BaseImportComponent. Files whose
+ * upload fails are named in an alert under the uploader. After rendering, the toast is stored in
+ * the inherited ToastObj.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,9 @@
     {
         [Inject] IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
         [Inject] Microsoft.Extensions.Configuration.IConfiguration Configuration { get; set; }
+
+        // Names of the files whose upload failed since the last selection, in the order they failed.
+        private readonly List<string> failedFiles = new List<string>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,8 +54,9 @@
                 // Passing this as the receiver makes the component re-render after the handler
                 // runs, so state the handler changes appears without a manual StateHasChanged
                 // call.
-                content.AddAttribute(16, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
-                content.AddAttribute(17, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<Task>(SuccessFileUpload)));
+                content.AddAttribute(16, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(SelectFiles)));
+                content.AddAttribute(17, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<SuccessEventArgs, Task>(CompleteUpload)));
+                content.AddAttribute(31, "OnFailure", EventCallback.Factory.Create<FailureEventArgs>(this, new Action<FailureEventArgs>(RecordFailure)));
                 content.CloseComponent();
                 content.AddMarkupContent(18, "\n                ");
                 content.OpenComponent<UploaderAsyncSettings>(19);
@@ -60,6 +66,26 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+            // Sequence numbers only have to ascend among siblings, so the ones from 31 on continue
+            // after the last number used further down.
+            if (failedFiles.Count > 0)
+            {
+                // A missing translation yields the key itself, so plain English is shown instead.
+                LocalizedString heading = Local["ImportLoyaltyPointsFailed"];
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "alert alert-danger");
+                builder.AddAttribute(34, "role", "alert");
+                builder.AddContent(35, heading.ResourceNotFound ? "These files could not be uploaded:" : heading.Value);
+                builder.OpenElement(36, "ul");
+                foreach (string name in failedFiles)
+                {
+                    builder.OpenElement(37, "li");
+                    builder.AddContent(38, name);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -89,5 +115,26 @@
             // leaves the relative "api/UploadLoyaltyClientPoints".
             SaveUploadUri = Configuration["BasePath"] + "api/UploadLoyaltyClientPoints";
         }
+
+        private void SelectFiles(SelectedEventArgs args)
+        {
+            failedFiles.Clear();
+            onFileSelect(args);
+        }
+
+        private async Task CompleteUpload(SuccessEventArgs args)
+        {
+            // A retry that goes through takes the file off the list.
+            failedFiles.Remove(args.File.Name);
+            await SuccessFileUpload();
+        }
+
+        private void RecordFailure(FailureEventArgs args)
+        {
+            if (!failedFiles.Contains(args.File.Name))
+            {
+                failedFiles.Add(args.File.Name);
+            }
+        }
     }
 }
